Custom statements do not always reach the generated script as clean batches. When a text already ends in GO without a line end, nothing separates it from whatever is written next, so the separator can be lost. A closing GO that is indented, carries a repeat count or is the whole text gets a second GO. Indenting also puts tabs inside string literals and quoted names that span lines, which changes their value, and skips lines ended by a bare line feed. Every statement should end in exactly one complete separator line, and indenting should alter layout only.

ProcessCustomStatement has two jobs, indenting the text and making sure its batch is closed, and both rest on plain string matching. The closing check trims the text and looks for a line break directly followed by GO. If it finds none, it writes the trimmed text, a line end, GO and another line end. If it finds one, the text goes out exactly as it came, with whatever ending it happens to have.

That second path is the one that matters most. One caller passes a script it has just trimmed, with an indent of 0, so a script that closes its own batch arrives without a final line end. For "SELECT 1\r\nGO" the present lines write the same characters back. The write delegate probably appends to the export buffer as is, since the other branch supplies its own line ends, so a following "CREATE TABLE t (a int)" would continue the line as "GOCREATE TABLE t (a int)". That is no longer a separator, and the two batches run into each other. With the new lines the first text becomes "SELECT 1\r\nGO\r\n" and the next one starts on its own line.

The same check is also too narrow. With an indent of 1, "SELECT 1\r\nGO" becomes "\tSELECT 1\r\n\tGO", which no longer has GO right after the line break, so another GO follows. "GO 5" gets an extra one too, and so does a text that is nothing but GO. An empty extra batch is mostly harmless, but it is noise and contradicts the stated rule. I want one pattern for a final line holding GO, with blanks before it and an optional count after it, ignoring case as today.

Indenting has a more serious fault, because the replacement works on every Environment.NewLine wherever it stands. With an indent of 1, "PRINT 'a\r\nb'" comes out as "\tPRINT 'a\r\n\tb'" before its GO, and the printed value has gained a tab. The new lines give "\tPRINT 'a\r\nb'" instead. On Windows a text whose lines end in a bare "\n" has the opposite problem: only its first line is indented. Matching on the line feed alone covers both forms and leaves any carriage return where it is.

To know which line feeds are safe, I have to recognise literals, double-quoted names, bracketed names and comments. Comments matter even though their lines should still be indented, because an apostrophe in one would otherwise look like the start of a literal. A regular expression over those parts does this compactly: quoted parts are returned untouched, and every other part gets tabs after its line feeds. A hand-written character scanner is the alternative, but it needs several state variables for the same result. Splitting into lines is simpler still, but it loses the context that decides the matter.

Doubled apostrophes need no special case, since 'it''s' simply reads as two adjacent literals. A doubled closing bracket does need one, and the pattern has it. The limit I accept is nested block comments: the pattern stops at the first closing mark, so a stray apostrophe in the remainder of the outer comment could mislead it. Handling that would make the expression much harder to read for a rare text.

An indented GO now counts as the end of the batch on its own. The usual tools, sqlcmd among them, accept blanks before it, and separators in the middle of an indented text are already written that way. Whether anything else that reads these scripts insists on the first column still has to be checked. An unindented text without a closing GO is written as before, and one that ends in GO and a line end keeps its ending, extra blank lines included.

A test should pin the exact text passed to the delegate: GO with and without a final line end, GO alone, "GO 5", lower case, and an indented GO. For indenting it should cover a literal and a bracketed name across lines, an apostrophe inside a comment, and bare line feeds. The summary comment needs to state the refined rules, because its promise that each line is indented no longer holds for lines that begin inside quotes.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Devart.SytaTor.SchemaTools
 {
@@ -9,6 +10,17 @@
 	/// </summary>
 	public class ScriptBuilderOutput
 	{
+		/// <summary>
+		/// The parts of a statement that indenting tells apart: string literals, quoted and
+		/// bracketed names, comments, and the line ends outside them.
+		/// </summary>
+		private static readonly Regex statementParts = new Regex(@"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*|/\*[\s\S]*?\*/|\n");
+
+		/// <summary>
+		/// A last line that ends the batch: GO, alone or with a repeat count.
+		/// </summary>
+		private static readonly Regex batchEnd = new Regex(@"(?:\A|\n)[ \t]*GO(?:[ \t]+[0-9]+)?\s*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly Action<string, bool> write;
 
 		/// <summary>
@@ -46,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Writes the statement, each line indented by indent tabs, and ends its batch with GO
-		/// unless the text ends one itself.
+		/// Writes the statement, its lines indented by indent tabs, and ends its batch with GO
+		/// unless the text ends one itself. Lines that begin inside a literal or a quoted name
+		/// are not indented, and the closing GO always has its line to itself.
 		/// </summary>
 		public void ProcessCustomStatement(string statement, int indent)
 		{
@@ -55,18 +68,29 @@
 			{
 				return;
 			}
-			string text = statement;
-			if (indent > 0)
+			string text = indent > 0 ? IndentLines(statement, new string('\t', indent)) : statement;
+			if (!batchEnd.IsMatch(text))
 			{
-				string tabs = new string('\t', indent);
-				text = tabs + text.TrimEnd('\r', '\n').Replace(Environment.NewLine, Environment.NewLine + tabs) + (text.EndsWith("\n", StringComparison.Ordinal) ? Environment.NewLine : string.Empty);
+				text = text.TrimEnd() + Environment.NewLine + "GO" + Environment.NewLine;
 			}
-			string trimmed = text.TrimEnd();
-			if (!trimmed.EndsWith(Environment.NewLine + "GO", StringComparison.OrdinalIgnoreCase) && !trimmed.EndsWith("\nGO", StringComparison.OrdinalIgnoreCase))
+			else if (!text.EndsWith("\n", StringComparison.Ordinal))
 			{
-				text = trimmed + Environment.NewLine + "GO" + Environment.NewLine;
+				text += Environment.NewLine;
 			}
 			write(text, true);
 		}
+
+		/// <summary>
+		/// Puts tabs before the lines of the statement, without the line ends that close it.
+		/// </summary>
+		private static string IndentLines(string statement, string tabs)
+		{
+			return tabs + statementParts.Replace(statement.TrimEnd('\r', '\n'), delegate(Match part)
+			{
+				char first = part.Value[0];
+				bool quoted = first == '\'' || first == '"' || first == '[';
+				return quoted ? part.Value : part.Value.Replace("\n", "\n" + tabs);
+			});
+		}
 	}
 }
